Slow motion in the Precision round can outlive the round. Once the round is decided, Update stops driving the animation, so nothing switches slow motion off any more. A ball that reaches the slow-motion trigger after a failure leaves the global time scale at 0.075. The next round, including its half-second start delay, then runs slowed, and so does everything else in the app. A late touch on the target after a failure also plays the hit sound and changes the ball's physics. Once an outcome is set, it should be final, and normal time should always come back.

The round is driven by three callbacks from other components: TriggerThrow, TriggerSlowMo and TriggerTarget. TriggerThrow is guarded by `running`, so it only counts once. The other two have no guard at all. TriggerSlowMo calls GoSlowMoCam unconditionally. That enables the back camera, sets Time.timeScale to 0.075 and shrinks Time.fixedDeltaTime to 0.0015. TriggerTarget plays the hit sound, zeroes the ball's bounciness, makes the ball weigh 10 and only then asks GameSuccess whether the round is still open.

Slow motion is switched off in only two places. UpdateAnimation calls GoNormalCam once `slowMo` is set and throwTime has reached 0.75. UpdateAnimation is only called from Update, and only while `doUpdate` is true. Both GameSuccess and GameFail set `doUpdate` to false as soon as an outcome is set. From that moment nothing turns slow motion off again, except the explicit restore at the end of crGameSuccess.

That makes the failure path the weak spot. A throw that misses runs until throwTime reaches 1. By then UpdateAnimation has already restored normal time at 0.75, and GameFail ends the game. The ball keeps moving under physics, though. If it rolls or bounces into the slow-motion trigger afterwards, GoSlowMoCam runs again. Now nobody ever undoes it. Time.timeScale stays at 0.075 and the physics step stays at 0.0015. Both are global settings, so this slows whatever comes next, not just this game.

The effect on a replay is concrete. InitialiseGame calls GameReset and then starts crInitialiseGame. crInitialiseGame waits WaitForSeconds(0.5f) in scaled time. At 0.075 that is about 6.7 seconds of real time before `running` becomes true. The throw itself then plays in slow motion from the start. GameReset resets throwTime, the two outcome flags, the ball multiplier and the target scale, but it does not touch `slowMo` or the time scale. The leaked state therefore carries straight through.

The target has the same kind of hole on a smaller scale. If a missed ball later drifts onto the target after GameFail, GameSuccess correctly refuses to report success. But the hit sound has already played and the ball's collider material and mass have already changed. A second contact after a real success likewise replays the hit sound. The flags `gameFail` and `gameSuccess` exist to make the first outcome final. The trigger handlers just don't consult them before acting.

So the fix I want is this: once an outcome is set, the round is closed to late trigger events, and normal time is reliably restored whenever the round ends, is reset, or goes away. TriggerSlowMo returns early unless a throw is in progress and undecided. That means throwTime is not negative and neither flag is set. It also returns early if `slowMo` is already on, since re-entering slow motion just rewrites the same values. TriggerTarget gets the same early return before it plays anything or touches the ball. A thrown ball hitting the target in an open round behaves exactly as today. Only late or repeated contacts become silent no-ops.

I considered a different approach: keep updating after the round ends, so that UpdateAnimation's 0.75 check would switch slow motion off. That doesn't work. After a failure throwTime is already past 0.75. A late slow-motion trigger would be cancelled on the next frame, but only if Update kept running, and that means keeping `doUpdate` true and risking GameFail paths running again. Refusing the late trigger is simpler and keeps the rule in one obvious place.

Guarding alone is not enough, because the success path leaves `slowMo` set. crGameSuccess restores Time.timeScale and fixedDeltaTime by hand, but it never clears the flag. I'll have it call GoNormalCam instead. That does the same two assignments and also clears `slowMo`, so the flag again means "this object currently holds the time scale". The 0.2 second wait stays in scaled time, as its comment says. A hit made in slow motion still lingers for about 2.7 real seconds before the game ends. I only adjust the comment so it mentions the flag.

GameFail gets a restore too: if `slowMo` is still on, it calls GoNormalCam before showing the result. On today's only failure path, slow motion has already been cleared at 0.75 by the time throwTime reaches 1. So this is about keeping GameFail self-contained rather than fixing a path I can point to. It costs nothing and means the result view is never shown slowed.

GameReset also restores normal time when `slowMo` is set. That covers a round abandoned mid-throw and then initialised again. I check the flag rather than forcing the time scale to 1 unconditionally. Time.timeScale is global, and something outside this game, such as a pause screen, may have its own reason to change it. This object should only undo the slow motion it started. GameReset runs before crInitialiseGame is started, so the half-second wait then runs at normal speed.

For the same reason I add an OnDestroy handler that calls GoNormalCam when `slowMo` is set. If the game object is torn down in the middle of a throw, or while crGameSuccess is still waiting, the coroutine dies with it. The global time scale would then stay at 0.075. The header comment also needs a sentence to match: only the first outcome ends the game, later trigger events are ignored, and normal time is restored on end, reset and destroy.

Two examples show the difference. First, a missed throw fails at throwTime 1, then the ball rolls into the slow-motion trigger. Today the time scale ends at 0.075 with fixedDeltaTime 0.0015, and the next round's start wait takes about 6.7 seconds. With the change the trigger sees `gameFail` set and returns, so the time scale stays at 1 and the next start wait is 0.5 seconds. Second, a ball enters the trigger at throwTime 0.2 and hits the target at 0.3. That plays identically before and after the change: hit sound, material change, success, a 0.2 second scaled wait, then normal time. The only difference is that `slowMo` is now false afterwards.

Some edge cases need checking. A slow-motion trigger before any throw, with throwTime at -1, is now ignored. Today it would slow a ball that hasn't been thrown, which is never wanted. A re-entry after 0.75 in an open round still enables slow motion, and UpdateAnimation cancels it on the next frame as before, so camera behaviour there is unchanged. TriggerThrow, Update and UpdateAnimation stay as they are. Nothing public is renamed, so the callers keep compiling and receiving what they do today.

A test should pin down several things. After a failed round, a TriggerSlowMo call must leave Time.timeScale at 1. After a failure, TriggerTarget must not play the hit sound or change the ball's mass. The second InitialiseGame after a round abandoned in slow motion must start at normal speed. A success reached during slow motion must end with time restored and the slow-motion flag cleared.

@@ -3,7 +3,9 @@
  * this object, and InitialiseGame scales the target by level, then allows throwing after half a
  * second. Those components call TriggerThrow, TriggerSlowMo and TriggerTarget. A throw starts
  * throwTime, which keeps the back camera on the ball, ends slow motion at 0.75 and fails the round
- * at 1. The gameFail and gameSuccess flags let only the first outcome end the game.
+ * at 1. The gameFail and gameSuccess flags let only the first outcome end the game; once an
+ * outcome is set, late target and slow-motion triggers are ignored, and normal time is restored
+ * whenever the round ends, is reset or this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,16 @@
 		InitialiseGame();
 	}
 	
+	// Time.timeScale is global, so slow motion must not outlive this game if it is torn down
+	// in the middle of a throw or while the success delay is still running.
+	void OnDestroy ()
+	{
+		if (slowMo)
+		{
+			GoNormalCam();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -112,6 +124,12 @@
 	
 	public void TriggerTarget()
 	{
+		// Only a thrown ball in an undecided round can score; a ball that rolls onto the target
+		// after the round has failed, or touches it again after success, changes nothing.
+		if (throwTime < 0 || gameFail || gameSuccess)
+		{
+			return;
+		}
 		PlayHit(sfx[2]);
 		// Removes bounce from the ball's collider material and makes the ball heavy before
 		// reporting success.
@@ -133,6 +151,12 @@
 	
 	public void TriggerSlowMo()
 	{
+		// Slow motion belongs to a throw in progress. Once the round is decided, Update no longer
+		// runs UpdateAnimation, so nothing would ever switch it off again.
+		if (throwTime < 0 || slowMo || gameFail || gameSuccess)
+		{
+			return;
+		}
 		GoSlowMoCam();
 	}
 	
@@ -160,6 +184,12 @@
 		gameSuccess = false;
 		// The value -1 marks "not thrown yet" for Update and UpdateAnimation.
 		throwTime = -1f;
+		// A round abandoned in slow motion must not slow the next one, including the half-second
+		// wait in crInitialiseGame that follows this reset.
+		if (slowMo)
+		{
+			GoNormalCam();
+		}
 		ballController.multiplier = new Vector3(20f, 200f, 24f);
 		targetContainer.transform.localScale = new Vector3(targetSize, 1f, targetSize);
 	}
@@ -177,10 +207,9 @@
 	private IEnumerator crGameSuccess()
 	{
 		// WaitForSeconds uses scaled time, so if slow motion is still on, this wait lasts longer
-		// in real time; normal time is restored only after it.
+		// in real time; normal time, and the slowMo flag, are restored only after it.
 		yield return new WaitForSeconds(0.2f);
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		GoNormalCam();
 		EndGame(true, 0);
 	}
 	
@@ -190,6 +219,11 @@
 		{
 			gameFail = true;
 			doUpdate = false;
+			// Leave slow motion, if it is still on, before the result is shown.
+			if (slowMo)
+			{
+				GoNormalCam();
+			}
 			// On failure the ball trail is removed and the back camera is turned toward the
 			// target.
 			Destroy(ballController.ballTrail);
